Let back-stab arrows around a unit's socle pulse the same way aggro arrows already can, and let a single arrow's pulse be stopped.

Today only the six aggro arrows can pulse. A back-stab warning can be shown but not drawn attention to. Stopping is also all-or-nothing: every aggro arrow stops together, so one highlighted direction can't be switched off while the others keep going.

Existing calls that start an arrow by direction alone, or stop all arrows, must keep doing exactly what they do now.

The socle has twelve arrow objects: six aggro arrows and six back arrows, one per hex direction. `getArrow(direction, back)` already maps a direction and a back flag to the right object. The pulsing side only uses half of that. `startBumpArrow(direction)` always calls `getArrow(direction, false)`, kills any tween on that transform, resets its localScale to one, and starts an endless yoyo tween to 1.5 over 0.2 s. `stopBumpArrow()` kills the tweens on the six aggro transforms by name and sets each back to `Vector3.one`. Its doc comment says this outright: only aggro arrows bump.

That leaves a clear gap. `refreshArrows` shows back-stab arrows for every back-stab tile not held by a living ally, so they carry information the player should notice. Yet nothing can make one of them pulse. Stopping is also coarse. A caller that highlights one aggro direction and then wants to un-highlight just that one has to stop all six and restart the rest.

The cause is simply that the back flag is hard-coded to false in `startBumpArrow`. It is not threaded through. The fix follows from that. I give `startBumpArrow` a second form that takes `bool back` and passes it to `getArrow`. The original one-argument form stays and forwards with `back` false. Callers in the program that start a bump by direction alone therefore get the aggro arrow exactly as before.

Stopping needs more thought. The obvious move is to make `stopBumpArrow()` kill and reset all twelve arrows unconditionally. That would change what existing callers get. Back arrows have never been touched by a tween, so their localScale is whatever the prefab gives them. It is probably one, but nothing here guarantees it. Forcing them to `Vector3.one` on every stop would be a change nobody asked for.

Instead I keep a private `List<GameObject>` of back arrows that have been started, declared next to the arrow fields. `System.Collections.Generic` is already imported, so no new using is needed. The aggro part of `stopBumpArrow()` stays word for word: the six aggro arrows are killed and reset unconditionally, as now. Afterwards it walks the list, kills each back arrow's tween, resets that arrow to scale one and clears the list. A back arrow is only ever reset to one after `startBumpArrow` has itself set it to one, so nothing is scaled that wasn't already moved.

I considered six booleans for the back arrows instead of a list. The list keyed on the GameObject that `getArrow` returns needs no second direction switch. It also keeps the tracking next to the one place arrows are looked up. A `Contains` check before adding keeps a twice-started back arrow from appearing twice, although the duplicate would only cost an extra harmless kill.

For stopping one arrow, I add `stopBumpArrow(direction, back)`. It looks the arrow up with `getArrow`, kills its tween, sets its localScale to one, and removes it from the list when `back` is set. For an aggro arrow this is the same kill-and-reset the bulk stop does, applied to one transform. The other five keep pulsing. The parameterless `stopBumpArrow()` is still distinct by arity, so existing calls resolve to it unchanged.

An example under the present lines: `startBumpArrow(HexaConfig.direction.TopLeft)` makes `arrowTLAggro` go from scale 1 toward 1.5 and back every 0.2 s, forever. There is no call that makes `arrowTLBack` do the same. `stopBumpArrow()` afterwards puts `arrowTLAggro` back at 1 and also resets the other five aggro arrows to 1, whether they were pulsing or not.

Under the new lines, that same one-argument call behaves identically. `startBumpArrow(HexaConfig.direction.TopLeft, true)` now makes `arrowTLBack` pulse between 1 and 1.5 and records it. A later `stopBumpArrow()` resets all six aggro arrows as before, then kills and resets `arrowTLBack` to 1 and empties the list. If instead `stopBumpArrow(HexaConfig.direction.Right, false)` is called while Right and TopLeft aggro arrows pulse, only `arrowRAggro` stops and returns to 1. `arrowTLAggro` keeps going.

Edge cases follow what the file already does. `getArrow` returns null for any direction outside the six listed. `startBumpArrow` today would then fail on `go.transform`, and the new single-arrow stop behaves the same way. I keep that symmetry rather than silently ignoring a bad direction in one method but not the other.

Stopping a back arrow that was never started is safe. `HOTween.Kill` on a transform with no tween does nothing, and `List.Remove` on a missing item returns false. It does set that arrow's scale to one, which is what an explicit per-arrow stop asks for.

Restarting an already pulsing arrow goes through the existing kill-and-reset at the top of `startBumpArrow`, so it simply restarts from scale one.

`hideArrow` and `refreshArrows` are untouched. A pulsing arrow that gets hidden keeps its tween, exactly as aggro arrows do today. Mixing hide logic into the bump feature would change behaviour callers may rely on.

Comments need care. The doc comment on `startBumpArrow` claims only aggro arrows bump and that `stopBumpArrow` kills the six aggro tweens. Both become incomplete, so I rewrite it to describe the back flag and the reset to scale one. I give the new single-arrow stop and the bulk stop their own short summaries. The file header describes what the socle draws, so I add a sentence there saying both arrow kinds can pulse and can be stopped together or singly.

A test should pin down a few things. Starting with direction only bumps the aggro arrow, and the matching back arrow's tween and scale are untouched. Starting with `back` true tweens the back arrow's localScale toward 1.5. The bulk stop returns a started back arrow to scale one and leaves a never-started back arrow's scale as it was. Stopping a single aggro direction leaves another started aggro arrow still tweening. Starting the same back arrow twice and then bulk-stopping should leave no tween running on it.

@@ -4,7 +4,8 @@
  * outline and lock according to Style, and starts or stops a looping scale bump. refreshArrows
  * shows aggro and back-stab arrows toward tiles not held by living allies. The bump is tracked by
  * isBumping and seqActivate, and 0.8 is the resting sprite scale shared by reset, changeTileTeam
- * and stopBump.
+ * and stopBump. Aggro and back-stab arrows can each be made to bump; stopBumpArrow stops them all
+ * at once or one arrow at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 	public GameObject						arrowBRBack;
 	public GameObject						arrowTLBack;
 	public GameObject						arrowTRBack;
+	
+	// Back arrows currently bumping, so stopBumpArrow resets only those and leaves the others at
+	// the scale they were given.
+	private List<GameObject>				bumpingBackArrows	= new List<GameObject>();
 	
 	public override void Awake()
 	{
@@ -362,12 +367,14 @@
 	}
 	
 	/// <summary>
-	/// Only aggro arrows bump. Each loops between scale 1 and 1.5 every 0.2 s until stopBumpArrow
-	/// kills the six aggro tweens and resets them to scale 1.
-	/// </summary>
-	public void startBumpArrow(HexaConfig.direction direction)
-	{
-		GameObject go	= getArrow(direction, false);
+	/// Aggro arrows bump by default; with back set, the back-stab arrow for the direction bumps
+	/// instead. Each loops between scale 1 and 1.5 every 0.2 s until stopBumpArrow kills it and
+	/// resets it to scale 1.
+	/// </summary>
+	public void startBumpArrow(HexaConfig.direction direction)		{startBumpArrow(direction, false);}
+	public void startBumpArrow(HexaConfig.direction direction, bool back)
+	{
+		GameObject go	= getArrow(direction, back);
 		
 		HOTween.Kill(go.transform);
 		
@@ -377,8 +384,33 @@
 		parms.Ease(EaseType.EaseOutSine);
 		parms.Loops(-1, LoopType.Yoyo);
 		HOTween.To (go.transform, 0.2f, parms);
-	}
-	
+		
+		if (back && !bumpingBackArrows.Contains(go))
+		{
+			bumpingBackArrows.Add(go);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the bump of a single arrow and puts it back to scale 1; the other arrows keep bumping.
+	/// </summary>
+	public void stopBumpArrow(HexaConfig.direction direction, bool back)
+	{
+		GameObject go	= getArrow(direction, back);
+		
+		HOTween.Kill(go.transform);
+		go.transform.localScale				= Vector3.one;
+		
+		if (back)
+		{
+			bumpingBackArrows.Remove(go);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the six aggro arrows and every back arrow started with startBumpArrow, all back at
+	/// scale 1.
+	/// </summary>
 	public void stopBumpArrow()
 	{
 		HOTween.Kill(arrowBLAggro.transform);
@@ -395,5 +427,13 @@
 		arrowTLAggro.transform.localScale	= Vector3.one;
 		arrowTRAggro.transform.localScale	= Vector3.one;
 		
+		// Back arrows only bump when asked to, so only those that were started are reset.
+		foreach(GameObject go in bumpingBackArrows)
+		{
+			HOTween.Kill(go.transform);
+			go.transform.localScale			= Vector3.one;
+		}
+		bumpingBackArrows.Clear();
+		
 	}
 }
